When a save has to initialize or delete .NET namespace and type models and one of them throws, every remaining model is abandoned, the progress dialog is never told to complete, and the warning about delayed changes stays gone although work is still pending. One bad type should not hold up unrelated namespaces. Please have a save process every model that does not depend on a failed one, always complete the dialog, and bring the warning back. The save must still fail: with the original exception for one failure, or an AggregateException for several.

UpdateExportedTypesAndShowDialogAsync builds two lists, modelsUninitialized and modelsUnlinked, and walks them in two almost identical loops. Each pass opens a transaction, calls Initialize or Delete, commits, reports progress and yields to the UI. Neither loop contains a try, so the first exception leaves the method at once. Whatever comes later in that loop, and the whole second loop if the first one failed, never runs in that save.

Two more things go wrong on that path. The call to progressDialog?.ProgressComplete() stands after both loops, and its own comment says that it is reached only when they finish without an exception. A dialog that was requested is therefore never told that the work is over. In addition, OnModelSavingAsync calls CloseDocumentAlert before the update starts, and nothing there puts the alert back if the update throws. The user is left with pending .NET changes and no warning about them.

A concrete case shows the cost. Suppose namespace A is uninitialized with uninitialized types T1 and T2, and namespace B is uninitialized with uninitialized type U. The list is then A, T1, T2, B, U, and totalModelCountToProcess is 5. If A.Initialize throws today, no progress is reported, T1, T2, B and U are untouched, ProgressComplete is not called, and the exception reaches the caller of OnModelSavingAsync. B has nothing to do with A, yet it is blocked for as long as A keeps failing.

I want the save to do all the work that it can and then fail honestly. Swallowing the exception is not acceptable, because base.OnModelSavingAsync would then run and write out a definition whose models are incomplete, with nobody told. So failures are collected during the run and thrown at the end, which still prevents the base save from starting.

Simply continuing after every failure is too blunt, because the two collecting methods encode an order that matters. For initialization a namespace is yielded before its types, and for deletion the types are yielded before their namespace. A type should not be initialized under a namespace that has just failed, and a namespace should not be deleted when one of its types could not be. Each item therefore has to know which namespace it belongs to, and a bare IDotNetEntryPointModelInitialization does not tell me that.

That is the reason for a small private class, ModelUpdate, which holds the kind of work, the model and its namespace model. For a namespace the last two are the same object. Its DependsOn method answers the one question that the loop needs. An initialization depends on a failed initialization of its namespace, and the deletion of a namespace depends on a failed deletion of one of its types. Work in different namespaces, or of different kinds, is never linked.

The alternative is to put a try and catch into both existing loops and track failed namespaces separately in each. That would duplicate the failure handling as well as the transaction and progress code, which are already duplicated. With one item type, the two sequences can be concatenated and a single loop serves both. Concat followed by ToList enumerates the initializations first and the deletions second, before any model is touched, so the order and the total count are the same as today.

One case deserves care. A type can be both uninitialized and marked for delete under an initialized namespace, and it then appears once as an initialization and once as a deletion. If its initialization fails, I still want the deletion to be attempted, since the user asked for the type to go away. DependsOn compares the kinds first, so the failed initialization does not block the deletion. The failure is still reported, and the save still fails.

With the new loop, the example behaves differently. A fails and progress becomes 1 of 5. T1 and T2 are skipped but still counted, which gives 2 of 5 and 3 of 5. B and U are initialized and committed, which gives 4 of 5 and 5 of 5. The dialog is completed, and the exception from A is thrown. Counting skipped items keeps the bar moving to its end instead of stopping short.

For deletion, take an initialized namespace C that is marked for delete, with types V and W marked as well, so that the order is V, W, C. If V cannot be deleted, today W and C are not reached. Under the new rules W is deleted, C is skipped because it depends on V, and the exception from V is thrown. Because V and C have not been deleted, they should probably still carry their marks and be picked up by the next save.

The shape of the final exception matters to whoever awaits the save. A single failure is the likely case, and there I rethrow the very same exception through ExceptionDispatchInfo, so that its type and original stack trace survive and an existing handler keeps working. When several models fail, throwing only the first would hide the others, so an AggregateException carries all of them. That is a visible difference for callers, and the doc comment has to state it.

The dialog is completed in a finally block around the loop. This also covers an exception that does not come from a model, for instance one thrown by Host.YieldToUI. Such an exception still ends the run immediately, since it says nothing about a particular model, and it takes precedence over any failures collected so far. The throw of the collected failures happens inside the using block, so the critical section is released on that path too.

For the alert, OnModelSavingAsync catches, calls ShowDocumentAlert and rethrows. The explicit call is needed because the model transactions use TransactionPurpose.ComputedPropertyUpdate, which HandleTransactionStateChanged ignores, so they never raise the alert by themselves. ShowDocumentAlert probably does nothing when no document is open or an alert is already up. It still has to be checked how the shell treats an alert that appears while a failing save is unwinding. A failure in the base save is left out of the catch, because by then the .NET models are up to date.

A test should pin down the A and B example: B and U initialized, T1 and T2 not, the original exception thrown and the base save not started. A second test should make two independent models fail and expect an AggregateException with two inner exceptions. A third should fail the deletion of V and check that W is gone while C remains. With an open document, the tests should also check that the alert is back after the failure, and that a save without failures leaves none.

@@ -4,7 +4,9 @@
  * removes the alert when the document closes, the envoy detaches, the model closes or a save
  * begins. On save, it collects the definition's uninitialized namespace and type models and the
  * models marked for delete, then initializes or deletes each one in its own transaction, with
- * progress reported to an optional dialog. The shared state is the _document and _documentAlert
+ * progress reported to an optional dialog. A model that fails holds back only the models that
+ * depend on it; the failures are thrown once the rest is processed, which fails the save and
+ * brings the alert back. The shared state is the _document and _documentAlert
  * fields, and a critical section keeps overlapping saves from processing models at the same time.
  */
 using NationalInstruments.Core;
@@ -16,6 +18,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System;
 using NationalInstruments.Design;
@@ -44,6 +47,60 @@
         /// </summary>
         private class DotNetInterfaceEnvoyService : TransactionStateChangedEnvoyService, IPushDocumentAlert
         {
+            private enum ModelUpdateKind
+            {
+                Initialize,
+                Delete
+            }
+
+            /// <summary>
+            /// One model to initialize or delete during a save, with the namespace it belongs to.
+            /// For a namespace, the model and the namespace model are the same object.
+            /// </summary>
+            private sealed class ModelUpdate
+            {
+                private readonly ModelUpdateKind _kind;
+                private readonly IDotNetEntryPointModelInitialization _model;
+                private readonly IDotNetEntryPointModelInitialization _namespaceModel;
+
+                public ModelUpdate(ModelUpdateKind kind, IDotNetEntryPointModelInitialization model, IDotNetEntryPointModelInitialization namespaceModel)
+                {
+                    _kind = kind;
+                    _model = model;
+                    _namespaceModel = namespaceModel;
+                }
+
+                public string TransactionDescription =>
+                    _kind == ModelUpdateKind.Initialize ? "Create Model for .NET" : "Remove Model for .NET";
+
+                private bool IsNamespace => ReferenceEquals(_model, _namespaceModel);
+
+                public void Apply()
+                {
+                    if (_kind == ModelUpdateKind.Initialize)
+                    {
+                        _model.Initialize();
+                    }
+                    else
+                    {
+                        ((Element)_model).Delete();
+                    }
+                }
+
+                /// <summary>
+                /// A type can only be initialized after its namespace, and a namespace can only be
+                /// deleted after its types. Other updates do not depend on each other.
+                /// </summary>
+                public bool DependsOn(ModelUpdate other)
+                {
+                    if (_kind != other._kind || !ReferenceEquals(_namespaceModel, other._namespaceModel))
+                    {
+                        return false;
+                    }
+                    return _kind == ModelUpdateKind.Initialize ? other.IsNamespace : IsNamespace;
+                }
+            }
+
             /// <summary>
             /// Makes overlapping calls to UpdateExportedTypesAndShowDialogAsync wait their turn, so
             /// two saves never initialize or delete the same models at once.
@@ -98,12 +155,23 @@
 
             /// <summary>
             /// The alert is closed first, then the model updates run, and the base save starts only
-            /// after every model transaction has committed.
+            /// after every model transaction has committed. If an update fails, the base save does
+            /// not start and the alert is shown again.
             /// </summary>
             protected override async Task OnModelSavingAsync(Envoy associatedEnvoy)
             {
                 CloseDocumentAlert();
-                await UpdateExportedTypesAndShowDialogAsync(associatedEnvoy);
+                try
+                {
+                    await UpdateExportedTypesAndShowDialogAsync(associatedEnvoy);
+                }
+                catch
+                {
+                    // The model transactions never raise the alert themselves, and changes are
+                    // still waiting for a successful save.
+                    ShowDocumentAlert();
+                    throw;
+                }
                 await base.OnModelSavingAsync(associatedEnvoy);
             }
 
@@ -151,7 +219,9 @@
             /// <remarks>This is not meant to be super clever, but instead to not
             /// block save for anyone doing stuff that isn't with .NET, to ensure
             /// second saves are fast and to avoid overlapping save transactions
-            /// with lots of builds for namespaces.</remarks>
+            /// with lots of builds for namespaces. If exactly one model fails, its own exception
+            /// is rethrown after the other models are processed.</remarks>
+            /// <exception cref="AggregateException">More than one model failed.</exception>
 
             private async Task UpdateExportedTypesAndShowDialogAsync(Envoy associatedEnvoy)
             {
@@ -159,16 +229,12 @@
                 // transactions and dialog updates after each await run back on that context.
                 using (await _modelCreationCriticalSection.WaitForTurnAsync($"{nameof(UpdateExportedTypesAndShowDialogAsync)}").ConfigureAwait(continueOnCapturedContext: true))
                 {
-                    // Both lists are materialized before any edits, so initializing or deleting
+                    // The list is materialized before any edits, so initializing or deleting
                     // models cannot change the sequences being looped over, and the total count is
-                    // known for progress.
-                    var modelsUninitialized = GetDotNetModelsToSave().ToList();
-                    var modelsUnlinked = GetDotNeModelsToDelete().ToList();
-                    // For example, 3 uninitialized models and 2 marked for delete give a total of
-                    // 5, and progress is reported as 1/5 through 5/5 across both loops.
-                    var totalModelCountToProcess = modelsUninitialized.Count + modelsUnlinked.Count;
-
-                    if (totalModelCountToProcess == 0)
+                    // known for progress. Deletions run only after all initializations.
+                    var updates = GetDotNetModelsToSave().Concat(GetDotNeModelsToDelete()).ToList();
+
+                    if (updates.Count == 0)
                     {
                         // No .NET model initialization or deleted entry point so we don't need to do anything.
                         return;
@@ -177,43 +243,72 @@
                     // Null when no edit site is found, which is why every later use is
                     // null-conditional.
                     var progressDialog = TryShowProgressDialogAfterDelay(associatedEnvoy);
-                    var processedModelCount = 0;
-
-                    foreach (var dotNetEntryPointModel in modelsUninitialized)
-                    {
-                        // Each model gets its own committed transaction; the
-                        // ComputedPropertyUpdate purpose makes HandleTransactionStateChanged
-                        // ignore it.
-                        using (var dotNetModelCreationTransaction = DotNetInterfaceDefinition.TransactionManager.
-                            BeginTransaction("Create Model for .NET", TransactionPurpose.ComputedPropertyUpdate))
+                    IReadOnlyList<Exception> exceptions;
+                    try
+                    {
+                        exceptions = await ApplyModelUpdatesAsync(updates, progressDialog);
+                    }
+                    finally
+                    {
+                        // Runs on every path, so the dialog never outlives the work.
+                        progressDialog?.ProgressComplete();
+                    }
+
+                    if (exceptions.Count == 1)
+                    {
+                        // Keeps the original exception type and stack trace.
+                        ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                    }
+                    if (exceptions.Count > 1)
+                    {
+                        throw new AggregateException(exceptions);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies the updates in order, skipping those that depend on a failed one, and
+            /// returns the exceptions of the updates that failed.
+            /// </summary>
+            private async Task<IReadOnlyList<Exception>> ApplyModelUpdatesAsync(IReadOnlyList<ModelUpdate> updates, SimpleProgressDialog progressDialog)
+            {
+                var failedUpdates = new List<ModelUpdate>();
+                var exceptions = new List<Exception>();
+                var processedModelCount = 0;
+
+                foreach (var update in updates)
+                {
+                    if (!failedUpdates.Any(update.DependsOn))
+                    {
+                        try
                         {
-                            dotNetEntryPointModel.Initialize();
-                            dotNetModelCreationTransaction.Commit();
+                            ApplyInTransaction(update);
                         }
-
-                        progressDialog?.UpdateProgress(++processedModelCount, totalModelCountToProcess);
-                        // Yields after every model so the UI can repaint the progress change
-                        // before the next model is processed.
-                        await Host.YieldToUI("Yield to show progress update");
-                    }
-
-                    // Deletions run only after all initializations, and they use the same
-                    // per-model transaction pattern.
-                    foreach (var dotNetEntryPointModel in modelsUnlinked)
-                    {
-                        using (var dotNetModelCreationTransaction = DotNetInterfaceDefinition.TransactionManager.
-                            BeginTransaction("Remove Model for .NET", TransactionPurpose.ComputedPropertyUpdate))
+                        catch (Exception e)
                         {
-                            ((Element)dotNetEntryPointModel).Delete();
-                            dotNetModelCreationTransaction.Commit();
+                            failedUpdates.Add(update);
+                            exceptions.Add(e);
                         }
-
-                        progressDialog?.UpdateProgress(++processedModelCount, totalModelCountToProcess);
-                        await Host.YieldToUI("Yield to show progress update");
-                    }
-
-                    // Reached only when both loops finish without an exception.
-                    progressDialog?.ProgressComplete();
+                    }
+
+                    // Skipped and failed models count too, so progress always reaches the total.
+                    progressDialog?.UpdateProgress(++processedModelCount, updates.Count);
+                    // Yields after every model so the UI can repaint the progress change
+                    // before the next model is processed.
+                    await Host.YieldToUI("Yield to show progress update");
+                }
+                return exceptions;
+            }
+
+            private void ApplyInTransaction(ModelUpdate update)
+            {
+                // Each model gets its own committed transaction; the ComputedPropertyUpdate
+                // purpose makes HandleTransactionStateChanged ignore it.
+                using (var modelUpdateTransaction = DotNetInterfaceDefinition.TransactionManager.
+                    BeginTransaction(update.TransactionDescription, TransactionPurpose.ComputedPropertyUpdate))
+                {
+                    update.Apply();
+                    modelUpdateTransaction.Commit();
                 }
             }
 
@@ -234,17 +329,17 @@
             /// Yields lazily, with a namespace coming before its own types; the types are checked
             /// even when their namespace is already initialized.
             /// </summary>
-            private IEnumerable<IDotNetEntryPointModelInitialization> GetDotNetModelsToSave()
+            private IEnumerable<ModelUpdate> GetDotNetModelsToSave()
             {
                 foreach (var namespaceModel in DotNetInterfaceDefinition.NamespaceModels)
                 {
                     if (!namespaceModel.IsInitialized())
                     {
-                        yield return namespaceModel;
+                        yield return new ModelUpdate(ModelUpdateKind.Initialize, namespaceModel, namespaceModel);
                     }
                     foreach (var typeModel in namespaceModel.TypeModels.Where(x => !x.IsInitialized()))
                     {
-                        yield return typeModel;
+                        yield return new ModelUpdate(ModelUpdateKind.Initialize, typeModel, namespaceModel);
                     }
                 }
             }
@@ -254,18 +349,18 @@
             /// namespace are not returned; types come before their namespace, so children are
             /// deleted before the parent.
             /// </summary>
-            private IEnumerable<IDotNetEntryPointModelInitialization> GetDotNeModelsToDelete()
+            private IEnumerable<ModelUpdate> GetDotNeModelsToDelete()
             {
                 var initializedNamespaces = DotNetInterfaceDefinition.NamespaceModels.Where(x => x.IsInitialized());
                 foreach (var namespaceModel in initializedNamespaces)
                 {
                     foreach (var typeModel in namespaceModel.TypeModels.Where(x => x.IsMarkedForDelete()))
                     {
-                        yield return typeModel;
+                        yield return new ModelUpdate(ModelUpdateKind.Delete, typeModel, namespaceModel);
                     }
                     if (namespaceModel.IsMarkedForDelete())
                     {
-                        yield return namespaceModel;
+                        yield return new ModelUpdate(ModelUpdateKind.Delete, namespaceModel, namespaceModel);
                     }
                 }
             }
